Polylines built from board shapes always come out with round line ends. Both ways of building one, from a polygon and from a list of polylines, fix that style themselves, so a caller whose outline or route should end differently has to alter the finished object afterwards.

Let callers of PolylineType.Parse state the line end they want for either kind of input, and carry it into the line description that gets written. Calls that do not state one must keep producing round ends, with the same points, steps and width as today.

Both routes to a line description write the same constant. The loop over a board route creates a LineDescType with LineEnd set to lineEndType.ROUND, and the private Parse that works on contour segments does the same. The width next to it is a real input, taken from the polygon or from the route, but the end style is not an input anywhere. That is the whole cause: the public signatures take a shape and nothing else, so the choice has no way in.

The gap matters because the end style is part of what the line description says about the drawn shape. lineEndType is an enumeration, so it presumably offers more than ROUND, yet no shape passed to Parse can lead to another member. A caller who needs one has to build the polyline, dig out its line description and overwrite the value. That means knowing which kind of object Parse stored there, which is a detail the caller should not depend on.

I want the choice to be an argument of Parse, as an extra overload for each of the two public inputs. The existing single-argument forms stay and pass lineEndType.ROUND on. I prefer this to an optional parameter on the existing methods. An optional parameter replaces the old signature, which breaks assemblies compiled against it and any place that passes Parse as a method group. With overloads, the old signatures remain exactly as they are, and the default is written once per public entry point.

Another possibility is to read the end style from the shape, the way the width is read from OutlineWidth. I see nothing in these lines suggesting that Polygon or Polyline carries such a property, and relying on one would be a guess. It would also take the decision away from the code that knows which output it is producing. An explicit argument needs no new knowledge about the shapes.

The private Parse then needs the value as well, because it builds the description for polygons. I make it a required third parameter there, so that no internal path can quietly fall back to round. It also keeps overload resolution simple: the public forms take one or two arguments and the private one takes three. Passing a polygon with a line end can therefore only reach the public polygon form.

For a concrete case, take a polygon whose OutlineWidth is w. Today Parse(polygon) yields a description with LineEnd ROUND and LineWidth w, and there is no second form to call. Afterwards Parse(polygon) forwards ROUND and yields the same pair, while Parse(polygon, lineEnd) yields lineEnd and w. For a route of three polylines, the result is still one begin and three steps with the first polyline's width. Only LineEnd differs, and only when the caller supplies something other than ROUND.

Empty input deserves care because the two paths already differ. The segment path sets its description after the loop, so with no segments it still has one, and that one now carries the requested end style. The route path creates its description inside the loop, so an empty route has none, and a requested line end has nowhere to go. I leave that difference alone, since adding a description for an empty route would alter present results, and I state it in the summary of the new route form. I also do not validate the enum value; it is stored as given, just as ROUND is now.

PolylineType is serialized as a Polyline element inside other types, UserSpecialType among them, and those declarations need nothing, because static methods play no part in the XML shape. Tests should pin that the single-argument calls still give ROUND for both inputs, and that a non-round value reaches LineEnd for both inputs while begin point, steps and width match the single-argument result. One more should confirm that an empty route with a line end still has no line description. The header comment also gains a sentence on the choice and its default.

@@ -4,7 +4,8 @@
  * its simplest contour segments and outline width to the private Parse, which turns lines into
  * straight steps and arcs into curve steps. The Parse for polylines uses only end points. When
  * writing, the serializer asks PolyStepsElementName and LineDescGroupElementName for element
- * names, which are derived from the runtime types of the stored objects.
+ * names, which are derived from the runtime types of the stored objects. Each public Parse also
+ * has a form that takes the line end style; the form without it writes round ends.
  */
 using Melnotro.Ipc2581.PcbProcessing;
 using Melnotro.Ipc2581.PcbProcessing.Objects.Shapes;
@@ -121,8 +122,17 @@
 
         public static PolylineType Parse(Polygon polygon)
         {
+            return Parse(polygon, lineEndType.ROUND);
+        }
+
+        /// <summary>
+        /// Gives the same begin point, steps and width as the overload without a line end; only
+        /// the end style in the line description is chosen by the caller.
+        /// </summary>
+        public static PolylineType Parse(Polygon polygon, lineEndType lineEnd)
+        {
             // The polygon's outline width is passed along, so every step shares one line width.
-            return Parse(polygon.SimplestContourSegments, polygon.OutlineWidth);
+            return Parse(polygon.SimplestContourSegments, polygon.OutlineWidth, lineEnd);
         }
 
         /// <summary>
@@ -131,6 +141,16 @@
         /// three steps.
         /// </summary>
         public static PolylineType Parse(List<Polyline> boardRoute)
+        {
+            return Parse(boardRoute, lineEndType.ROUND);
+        }
+
+        /// <summary>
+        /// Gives the same begin point, steps and width as the overload without a line end; only
+        /// the end style in the line description is chosen by the caller. An empty route has no
+        /// line description, so the line end is not used then.
+        /// </summary>
+        public static PolylineType Parse(List<Polyline> boardRoute, lineEndType lineEnd)
         {
             var result = new PolylineType();
             InternalMeasure outlineWidth = new InternalMeasure(0);
@@ -158,7 +178,7 @@
                     result.PolyStepsGetOrCreate.Add(step);
                     var lineDesc = new LineDescType()
                     {
-                        LineEnd = lineEndType.ROUND,
+                        LineEnd = lineEnd,
                         LineWidth = outlineWidth
                     };
                     // Rebuilt each step with the same width; with no input, no line description
@@ -170,7 +190,10 @@
             return result;
         }
 
-        private static PolylineType Parse(IEnumerable<SimpleNotClosedShape> framesList, InternalMeasure outlineWidth)
+        private static PolylineType Parse(
+            IEnumerable<SimpleNotClosedShape> framesList,
+            InternalMeasure outlineWidth,
+            lineEndType lineEnd)
         {
             var result = new PolylineType();
             // The flag marks the first segment, whose base point becomes PolyBegin; later segments
@@ -208,7 +231,7 @@
             // yields a line description with the given width, but no begin point and no steps.
             var lineDesc = new LineDescType()
             {
-                LineEnd = lineEndType.ROUND,
+                LineEnd = lineEnd,
                 LineWidth = outlineWidth
             };
             result.lineDescGroupField = lineDesc;
